When an employee has several active delegations for the same date and request type, neither GetDelegatorUserId nor GetDelegatorUser says which one it returns, so a request can go to a different delegate from one lookup to the next. GetDelegatorUser also cannot leave out a delegation to the requesting employee, which GetDelegatorUserId can. Both lookups should prefer the delegation that started last, then the one that ends first, then the lowest delegate code. GetDelegatorUser on the repository class should also accept an optional employee code to skip, placed before the connection string. Existing calls must keep compiling, and without a code nobody is skipped.

The two lookups answer the same question by different routes, and they differ in two ways that matter. GetDelegatorUserId takes a nullable employeeCode and drops any delegation whose DelegatorId equals it. GetDelegatorUser has no such parameter, and its own comment admits that it can return a delegation to any employee. Both finish with FirstOrDefault over an unordered result, so when several delegations match, the database decides which row comes first. The comment in the EF method says as much.

Overlaps are an ordinary situation. A manager may hold a long standing delegation for a month and add a short one for a few days inside it. Nothing in either query rules that out, and nothing picks between the two rows. GetDelegatorUserId is called from many request services, and the change day-off service calls it in two places with the same arguments, so an unfixed answer is a real weakness: the two calls are not guaranteed to agree.

I want a preference that reads sensibly and uses only columns both routes already touch. Latest FromDate first means the newer arrangement beats the standing one. If two start together, the earlier ToDate wins, because the narrower period is the more specific instruction. DelegatorId settles what is left. If all three are equal, the rows name the same delegate for the same period, so the person chosen is the same whichever row comes back. DelegationId would be a stricter final key, and the SQL does use it as a column, but I would have to check how the entity spells that property, and the gain is only in telling apart rows with the same delegate.

Take employee 40 with a request dated 10 June and two active delegations of the right type: one from 1 to 30 June to employee 75, the other from 8 to 12 June to employee 90. With a null employeeCode both rows pass every condition today, and either 75 or 90 can come back from either lookup. With the ordering in place both return the delegation to 90, since 8 June is later than 1 June.

Now let employee 90 be the one making the request. GetDelegatorUserId with employeeCode 90 drops the second row and returns the delegation to 75. GetDelegatorUser cannot be told about 90 at all, so it may hand the request back to the person who raised it. Given 90 through the new parameter, it drops the same row and returns 75. If the delegation to 90 were the only one, the result would be null, as in the EF route.

For the option itself I choose an overload over a defaulted parameter on the existing method. The class implements IEmployeeDelegationRepo, and an optional parameter still changes the signature, so the four-argument member the interface probably declares would no longer be matched. The four-argument method therefore stays and passes null, which means nobody is skipped. The new parameter sits between requestType and connection, the position employeeCode has in GetDelegatorUserId. Code that reaches the repository through the interface will need the overload declared there before it can pass a code; that is a separate step, and the ordering helps those callers right away.

In the SQL the skip is written as "@EmployeeCode IS NULL OR d.DelegatorId <> @EmployeeCode", inside parentheses so that the OR does not loosen the conditions before it. The null test is necessary: comparing with a null parameter is never true in SQL, so without it the four-argument call would find nothing. Dapper binds the value by name from the anonymous object, so that object gains an EmployeeCode member. The name matches the splitOn column, but one is a parameter and the other a result column, so they do not interfere. I keep the text constant and don't assemble it conditionally, which leaves one query to read.

One difference between the routes remains, and I leave it alone. The SQL uses an INNER JOIN to Employees, so a delegation whose delegate has no employee row is absent there, while the EF query may still return it, depending on how the relation is configured. That concerns which rows qualify, not the skip or the preference, and changing it would alter results nobody asks to change. The comments that describe the missing ordering and the missing filter do become false, so they have to be rewritten along with the queries.

Tests should pin the overlap for both routes: the 1 to 30 June and 8 to 12 June pair inserted in both orders, always giving 90. A second pair with equal FromDate should give the earlier ToDate, and a third with equal dates the lower DelegatorId. For the Dapper route, passing 90 should give 75, passing 90 when only that delegation exists should give null, and the four-argument call should still return 90. That route needs a real SQL Server database, because an in-memory EF provider never runs its SQL text.

@@ -1,7 +1,9 @@
 /*
  * Looks up the delegation that is active for an employee on a date for one request type. One path
  * uses the EF context and the other runs Dapper SQL on a separate connection. Both return the
- * delegation with DelegatorEmployee attached, or null when none matches.
+ * delegation with DelegatorEmployee attached, or null when none matches. When several match, both
+ * prefer the one that started last, then the one that ends first, then the lowest DelegatorId.
+ * The ordering is written once in LINQ and once in SQL, so a change to one belongs in the other.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -51,25 +53,48 @@
         public EmpDelegation GetDelegatorUserId(DateTime requestDate, int employeeId, RequestType requestType, int? employeeCode)
         {
             // Active means RowStatusCode not 0 and the date inside FromDate..ToDate, both ends
-            // included. The query has no ordering, so when several delegations match, which one
-            // FirstOrDefault returns is not fixed.
+            // included. When several delegations match, the ordering decides: a short delegation
+            // made inside a long standing one starts later and wins. GetDelegatorUser orders its
+            // rows the same way.
             return _context.EmpDelegations.Include(p => p.DelegatorEmployee)
                 .Where(p => p.RowStatusCode != 0 && p.EmployeeId == employeeId)
                 .Where(p => requestDate >= p.FromDate && requestDate <= p.ToDate)
                 .Where(p => p.EmpDelegationDetails.Any(d => d.DelegationTypeId == (int)requestType))
                 .Where(p => employeeCode == null || p.DelegatorId != employeeCode)
+                .OrderByDescending(p => p.FromDate)
+                .ThenBy(p => p.ToDate)
+                .ThenBy(p => p.DelegatorId)
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// The active delegation read through Dapper with nobody skipped, so it can be a delegation
+        /// to any employee, the requesting one included.
+        /// </summary>
         public EmpDelegation GetDelegatorUser(DateTime requestDate, int employeeId, RequestType requestType, string connection)
         {
+            return GetDelegatorUser(requestDate, employeeId, requestType, null, connection);
+        }
+
+        /// <summary>
+        /// The active delegation read through Dapper, skipping any delegation to the given employee.
+        /// </summary>
+        /// <param name="requestDate">Date the delegation has to cover.</param>
+        /// <param name="employeeId">Employee who handed over the work.</param>
+        /// <param name="requestType">Request type the delegation has to include.</param>
+        /// <param name="employeeCode">Employee who must not be the delegate, or null to skip nobody.</param>
+        /// <param name="connection">Connection string for the separate connection.</param>
+        public EmpDelegation GetDelegatorUser(DateTime requestDate, int employeeId, RequestType requestType, int? employeeCode, string connection)
+        {
             // Parameters are bound by name, and Arabic_Name is aliased to ArabicName so Dapper can
-            // fill that property. This query has no filter like employeeCode, so it can return a
-            // delegation to any employee.
+            // fill that property. A null @EmployeeCode needs its own test, because comparing
+            // DelegatorId with NULL is never true in SQL and would drop every row.
             const string sql = "SELECT d.*, e.EmployeeCode, e.Name, e.Arabic_Name AS ArabicName, e.Email, e.LevelCode, e.SectionCode, e.DepartmentCode, e.DivisionCode" +
                 " FROM EmpDelegation d INNER JOIN Employees e ON e.EmployeeCode = d.DelegatorId" +
                 " WHERE d.RowStatusCode <> 0 AND d.EmployeeId = @EmployeeId AND @RequestDate >= d.FromDate AND @RequestDate <= d.ToDate" +
-                " AND EXISTS (SELECT 1 FROM EmpDelegationDetails dd WHERE dd.DelegationId = d.DelegationId AND dd.DelegationTypeId = @DelegationTypeId)";
+                " AND EXISTS (SELECT 1 FROM EmpDelegationDetails dd WHERE dd.DelegationId = d.DelegationId AND dd.DelegationTypeId = @DelegationTypeId)" +
+                " AND (@EmployeeCode IS NULL OR d.DelegatorId <> @EmployeeCode)" +
+                " ORDER BY d.FromDate DESC, d.ToDate, d.DelegatorId";
             using (var sqlConnection = new SqlConnection(connection))
             {
                 // splitOn "EmployeeCode" cuts each row at the EmployeeCode column. The delegation
@@ -80,7 +105,13 @@
                 {
                     delegation.DelegatorEmployee = employee;
                     return delegation;
-                }, new { EmployeeId = employeeId, RequestDate = requestDate, DelegationTypeId = (int)requestType }, splitOn: "EmployeeCode").FirstOrDefault();
+                }, new
+                {
+                    EmployeeId = employeeId,
+                    RequestDate = requestDate,
+                    DelegationTypeId = (int)requestType,
+                    EmployeeCode = employeeCode
+                }, splitOn: "EmployeeCode").FirstOrDefault();
             }
         }
     }
